The Czech plate stencils are registered as one fixed set. Nearly every layout in it comes only with the EU flag, and the one layout without the flag has a different shape. A host that needs to draw an ordinary single-line plate without the flag has no stencil to choose. Please let the code that registers the stencils ask for flagless versions of the flagged single-line layouts as well, under identifiers of their own. The two-line stencils stay out of scope. Registration that does not ask for them must give the same stencils, identifiers and order as today.

Register takes only an IStencilsRepositoryBuilder, so a caller has no say in what ends up in the repository. The comment at the top counts eight stencils, and the comment above the dash layout says that this layout is the only one registered without the flag. Every other layout is therefore available only with the flag. CzStencilParameters already has a switch for it, IsEuFlagPresent, but the value is fixed inside each factory lambda, where a caller cannot reach it.

The need is for additional stencils and not for a changed default. I know that StencilManager calls CzStencils.Register(stencilsRepositoryBuilder) with that single argument, and this call has to compile and produce the same repository as before. An optional parameter, includeFlagless, with the default false does that. The call binds to the new signature without any change at the call site, and the new branch is skipped.

The obvious alternative is a parameter that sets the flag for the whole set, so that one call registers everything either with or without it. I decide against this because the identifiers would then mean different things depending on how registration was done. A host that needs both forms would have to call Register twice with the same identifiers, and the builder probably does not accept that, or lets one registration replace the other. Separate stencils with separate identifiers let both forms exist in one repository.

Registering the flagless stencils unconditionally would be simpler still, but it would change what the existing caller gets. A plate text that fits a flagged layout fits its flagless twin equally well, because the segments are the same. Any code that lists stencils, or searches them by plate text, would suddenly meet extra candidates. Making the twins opt-in leaves that decision to the host.

For the same reason I put the twins after all existing registrations instead of next to their flagged counterparts. If the repository keeps registration order and a lookup takes the first match, which I still have to check, the flagged stencil continues to win even when the twins are present. The flagless one is then reached by its identifier. That identifier is the flagged one followed by "_noflag", so a host can derive it without a second table.

Five layouts get a twin: CZ_N01_0a00000, CZ_N02_0aa0000, CZ_N03_00a0000, CZ_N05_a00000 and CZ_N08_0aa_0000. CZ_N04_aaa0000 needs none, since it never has the flag in the first place. I leave the two-line stencils alone on purpose. The dash layout is a precedent for a flagless single-line stencil, but nothing comparable exists for the two-line type, so how it lays out its characters without the flag would have to be examined first.

All five twins differ only in their identifier and segment list, so a private helper, RegisterFlagless, builds the parameters and the BaseCzStencilImpl. It takes the segments as a Func<PlateSegment[]> and not as a ready array. The header comment promises that every factory builds fresh parameters, and a captured array would be shared by all stencils that the same factory creates. Calling the delegate inside the factory lambda keeps that promise, at the price of a using directive for System. The segment lists now stand in two places, which I accept, because sharing them would mean rewriting the existing registrations for no visible gain.

Two calls show the effect. Today Register(builder) makes eight registrations, ending with "CZ_N08_0aa_0000", and there is no argument that could ask for more. With the new signature the same call still makes those eight in the same order. Register(builder, includeFlagless: true) makes thirteen: the same eight first, then "CZ_N01_0a00000_noflag" as the ninth and "CZ_N08_0aa_0000_noflag" as the last. The factory behind that last one yields a BaseCzStencilImpl with one 'X' segment of length 1, one '9' segment of length 4, and IsEuFlagPresent set to false.

Two existing comments have to follow. The header speaks of eight stencils only, so it must mention the twins. The remark that the dash layout is the only one registered without the flag stops being true once a host asks for the twins. What remains true is that it is the only layout that never has the flag, so the comment should say that instead.

A test should use a recording builder and pin down the exact identifier sequence for both calls, because that covers the unchanged default, the order and the suffix at once. It should also invoke a twin's factory twice and check that it gets two distinct stencils, if possible with distinct segment arrays. One thing needs a look on screen: the character positions probably take the flag into account, as the dash layout already depends on drawing without it, but each of the five twins should be rendered once to confirm that its characters sit correctly on the plate.

@@ -1,17 +1,21 @@
 /*
- * Registers eight plate stencils with a repository builder, each as a factory lambda paired with
+ * Registers eight plate stencils with a repository builder, and on request also flagless twins of
+ * the five single-line stencils that have the EU flag, each as a factory lambda paired with
  * an identifier string. Every factory builds fresh parameters with the default brushes, and the
  * factories differ only in segment list, flag switch and stencil type. The segment lists given to
  * BaseCzStencilImpl match the layouts its GetCharPositions recognizes, so those stencils get
  * character positions; a list outside those layouts would get none.
  */
+using System;
 using Dalledor;
 
 namespace Recar2.Controls.Stencils;
 
 internal static class CzStencils
 {
-    public static void Register(IStencilsRepositoryBuilder builder)
+    // With includeFlagless, every single-line stencil that has the EU flag is registered a second
+    // time without it, under the same identifier followed by "_noflag".
+    public static void Register(IStencilsRepositoryBuilder builder, bool includeFlagless = false)
     {
         Verify.Argument.IsNotNull(builder, nameof(builder));
 
@@ -63,8 +67,8 @@
             return new BaseCzStencilImpl(parameters);
         }, "CZ_N03_00a0000");
 
-        // This is the only layout with a literal dash segment and the only one registered without
-        // the flag. With a one-position dash, Validate accepts both "ABC12-34" and "ABC1234".
+        // This is the only layout with a literal dash segment and the only one that never has the
+        // flag. With a one-position dash, Validate accepts both "ABC12-34" and "ABC1234".
         builder.RegisterStencil(() =>
         {
             var parameters = new CzStencilParameters()
@@ -146,5 +150,56 @@
             return new BaseCzStencilImpl(parameters);
         }, "CZ_N08_0aa_0000");
 
+        // The flagless twins come last, so the stencils above keep their order. The two-line
+        // stencils have no twin.
+        if (includeFlagless)
+        {
+            RegisterFlagless(builder, "CZ_N01_0a00000", () => new[]
+            {
+                new PlateSegment(1, '9'),
+                new PlateSegment(1, 'X'),
+                new PlateSegment(1, '9'),
+                new PlateSegment(4, '9')
+            });
+            RegisterFlagless(builder, "CZ_N02_0aa0000", () => new[]
+            {
+                new PlateSegment(1, '9'),
+                new PlateSegment(2, 'X'),
+                new PlateSegment(4, '9')
+            });
+            RegisterFlagless(builder, "CZ_N03_00a0000", () => new[]
+            {
+                new PlateSegment(2, '9'),
+                new PlateSegment(1, 'X'),
+                new PlateSegment(4, '9')
+            });
+            RegisterFlagless(builder, "CZ_N05_a00000", () => new[]
+            {
+                new PlateSegment(1, 'X'),
+                new PlateSegment(1, '9'),
+                new PlateSegment(4, '9')
+            });
+            RegisterFlagless(builder, "CZ_N08_0aa_0000", () => new[]
+            {
+                new PlateSegment(1, 'X'),
+                new PlateSegment(4, '9')
+            });
+        }
+    }
+
+    // Takes the segments as a delegate, so that every created stencil gets its own array.
+    private static void RegisterFlagless(
+        IStencilsRepositoryBuilder builder, string id, Func<PlateSegment[]> createSegments)
+    {
+        builder.RegisterStencil(() =>
+        {
+            var parameters = new CzStencilParameters()
+            {
+                IsEuFlagPresent = false,
+                Segments = createSegments()
+            };
+
+            return new BaseCzStencilImpl(parameters);
+        }, id + "_noflag");
     }
 }
